When a RegistroDelega collection is used through its generic list and collection interfaces, it never checks positions or target arrays itself. A bad index, or an array with too little room, goes straight on, and the caller gets whatever the base collection does with it. Code written against those interfaces should be able to count on the documented behaviour: an out-of-range exception for a position that does not fit, the usual argument exceptions for an unusable copy target, and nothing stored or copied in either case. Valid calls, including inserting at the very end, must work as before.

The explicit implementations of the indexer, Insert and CopyTo are pure pass-throughs today. The getter returns base[index], the setter assigns base[index], Insert calls base.Insert(index, item) and CopyTo calls base.CopyTo(array, arrayIndex), all with exactly what the caller handed over. The comment on the indexer says so openly: index range checks are those of BaseCmpColl. So the class that claims the generic contracts promises nothing itself about invalid arguments.

That matters because these members are reached only through an interface-typed reference. Whoever holds an IList<ICmp_RegistroDelega> knows the contract and not BaseCmpColl. The contract names ArgumentOutOfRangeException for a bad position, and ArgumentNullException, ArgumentOutOfRangeException or ArgumentException for a bad copy target. The base may already throw some of these, but nothing in this class ensures it, and a copy loop in the base could well fill part of the array before it fails. I still have to check the base for that, but the fix does not depend on the answer.

I want the checks in the explicit implementations, before the base is called. Tightening BaseCmpColl would reach every other component collection and also calls made on the class itself, which is far more than this need asks for. Catching whatever the base throws and translating it is worse: by then elements may already have been written, and a base that quietly accepts a bad argument would throw nothing to catch.

Both checks on position need the number of elements. I read it through ICollection<ICmp_RegistroDelega>, since the class evidently implements that interface, so the cast is sound and the number is the one an interface caller sees when looping up to Count. A small private method, CurrentCount, holds that cast so it appears only once. I make it a method and not a property because the component model may inspect properties by reflection, and there is no reason to offer it another one.

The bounds differ between the members and must not be mixed up. Reading or replacing needs an existing element, so the index has to be at least 0 and below the count. Insert also accepts the count itself, because that is how an element is put at the end. The getter and setter share CheckExistingIndex, while Insert has its own comparison with a strict greater-than. Using the indexer rule for Insert would break appending, and would make the first insertion into an empty collection impossible.

Take a collection of three elements. Reading position 3 currently calls base[3], and the outcome is the base's business. With the check, 3 >= 3 holds and the caller gets ArgumentOutOfRangeException for "index". Insert at position 3 passes, since 3 is not greater than 3, and reaches base.Insert as it does now. Insert at position 4 stops before the base is called, so the collection is not touched. Position -1 is rejected in all three cases by the first half of the condition, without asking for the count.

For CopyTo, take the same three elements, an array of length 4 and arrayIndex 2. Today that goes to base.CopyTo unchanged, although only two slots remain. The new comparison is 3 > 4 - 2, which is true, so an ArgumentException is thrown and the array keeps its contents. With arrayIndex 1 it is 3 > 3, which is false, and the copy goes ahead. Because a negative arrayIndex is rejected first, the subtraction cannot overflow.

The empty collection deserves a thought. Copying nothing to the end of an array, with arrayIndex equal to the length, gives 0 > 0 and stays allowed, while a start beyond the end makes the right side negative and is refused. A null array is refused even when there is nothing to copy. That may be stricter than what the base does, but it is what the contract says, and it keeps the result from depending on how many elements happen to be present.

I leave the item argument alone. Whether a null component may be stored is a storage rule, and the comment on the indexer assigns those rules to the base; refusing null here could turn away something the base accepts. The cost of the checks is one extra count per indexer access or insertion. That is probably a plain read in BaseCmpColl, but it is worth confirming that it does not query the data source each time.

What a caller can notice is limited to invalid arguments through the interfaces: the exception type or text may differ from what the base gave, and something it tolerated would now be refused. CmpColl_RegistroDelega derives from this class and gets the checks without any change of its own, as no signature moves. Two comments become false and need mending: the header, which says that each implementation forwards straight to the base, and the indexer summary, which leaves range checks to BaseCmpColl.

A test should go through an IList<ICmp_RegistroDelega> reference on a concrete collection. It should pin indexes -1 and Count for reading and writing, -1 and Count + 1 for Insert, and success for Insert at Count, both when empty and when filled. For CopyTo it should cover a null array, a negative start, an exact fit and one slot too few, and in the last case also assert that the array is unchanged, since the exception type alone would not reveal a partial copy.

@@ -1,7 +1,9 @@
 /*
  * Abstract typed collection of ICmp_RegistroDelega components that meets the generic IList,
  * ICollection and IEnumerable contracts through explicit interface implementations, each
- * forwarding straight to the matching member of BaseCmpColl<ICmp_RegistroDelega>. Because these
+ * forwarding to the matching member of BaseCmpColl<ICmp_RegistroDelega>. The members that take a
+ * position or a target array check it first and throw the exception the contract documents, so
+ * the base is called only with arguments that fit the current Count. Because these
  * implementations are explicit, they are reached only through an interface-typed reference, while
  * calls on the class itself resolve to the base members. It holds no state of its own.
  */
@@ -41,17 +43,20 @@
         #region IList<ICmp_RegistroDelega>
 
         /// <summary>
-        /// Both reads and writes use the base indexer, so index range checks and storage rules are
-        /// those of BaseCmpColl.
+        /// Both reads and writes use the base indexer once the index is known to name an existing
+        /// element; any other index gives an ArgumentOutOfRangeException. Storage rules are those
+        /// of BaseCmpColl.
         /// </summary>
         ICmp_RegistroDelega IList<ICmp_RegistroDelega>.this[int index]
         {
             get
             {
+                CheckExistingIndex(index);
                 return base[index];
             }
             set
             {
+                CheckExistingIndex(index);
                 base[index] = value;
             }
         }
@@ -61,8 +66,17 @@
             return base.IndexOf(item);
         }
 
+        /// <summary>
+        /// Unlike the indexer, an index equal to Count is valid here: it puts the item at the end.
+        /// Any position outside 0..Count gives an ArgumentOutOfRangeException.
+        /// </summary>
         void IList<ICmp_RegistroDelega>.Insert(int index, ICmp_RegistroDelega item)
         {
+            if (index < 0 || index > CurrentCount())
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of elements.");
+            }
+
             base.Insert(index, item);
         }
 
@@ -75,8 +89,28 @@
             return base.Contains(item);
         }
 
+        /// <summary>
+        /// The target is checked as a whole before the base copies anything, so an array with too
+        /// little room is left untouched. An empty collection may be copied to the very end of
+        /// the array.
+        /// </summary>
         void ICollection<ICmp_RegistroDelega>.CopyTo(ICmp_RegistroDelega[] array, int arrayIndex)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start position must not be negative.");
+            }
+
+            if (CurrentCount() > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("The array has too little room from the start position on.", "array");
+            }
+
             base.CopyTo(array, arrayIndex);
         }
 
@@ -98,5 +132,30 @@
         }
 
         #endregion IEnumerable<ICmp_RegistroDelega>
+
+        #region Argument checks
+
+        /// <summary>
+        /// Rejects an index that does not name an element already in the collection. Insert does
+        /// not use this check, because it also accepts the position just after the last element.
+        /// </summary>
+        private void CheckExistingIndex(int index)
+        {
+            if (index < 0 || index >= CurrentCount())
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must name an existing element.");
+            }
+        }
+
+        /// <summary>
+        /// Number of elements as a caller of the generic interfaces sees it, so the checks agree
+        /// with a loop that runs up to Count.
+        /// </summary>
+        private int CurrentCount()
+        {
+            return ((ICollection<ICmp_RegistroDelega>)this).Count;
+        }
+
+        #endregion Argument checks
     }
 }
